When a channel switches from one timer mode to another, a tick left over from the old timer can still send a frame request. The request goes out straight away with the new stream choice, although the new mode should first send after one full period. If two mode changes for one channel overlap, an extra timer can also keep running that no later mode change stops, so the server gets more requests than the mode allows. After a switch, only the channel's current timer should trigger requests, and each channel should have at most one timer. Periods and the first-tick delay stay as they are.

The header comment promises that a removed entry stops sending even when a tick is already queued, and for removal that holds: the callback looks the channel up, finds nothing and does nothing. Replacement is the gap. The callback only receives a channel ID, so it can ask whether the channel has some timer, but not whether that timer is the one that ticked. Disposing a System.Threading.Timer does not recall a callback already handed to the thread pool, so a late tick from the old timer finds the new entry and goes ahead.

Take channel 3 on a 5-second period with useFirstStream true, switched to a 10-second period with useFirstStream false just as the 5-second tick is queued. Under the present lines the old tick arrives with state 3, TryGetValue returns the new tuple, Item2 is false, and a request goes out at once, about 10 seconds before the new timer is due. With the check I want, the tick carries the old timer, the stored Item1 is the new one, the references differ, and nothing is sent until the new timer's own first tick.

The second weakness is in how timers are created. The factories passed to AddOrUpdate start a live timer as a side effect, and ConcurrentDictionary runs those factories outside its locks and may run them again when another thread gets in between. Suppose two threads set a timer mode for channel 3 while it has no entry. Both can run the add factory, one result is stored, and the loser goes round again through the update factory. The timer it made the first time is never stored and never disposed. Its ticks still find an entry for channel 3, so they send as well, at least until the garbage collector happens to pick that timer up.

An identity check alone would silence such a stray timer, but it would leave it ticking for nothing. It could even keep it alive, because a timer that is its own callback state is referenced by the runtime for as long as it is scheduled. So creation has to be serialized too. I use a plain lock around removing the old entry, storing the new one and starting it, which gives exactly one timer per call.

For identity I use the Timer constructor that takes only a callback. It passes the timer itself as state and leaves it unscheduled. That lets me store the tuple first and call Change afterwards, so no tick can run before its entry is in place. A separate entry class or a generation counter would also work, but the tuple already holds the timer, and comparing against Item1 needs no new data. The schedule is the same as before, since Change receives the period as both due time and interval: a 5-second mode still sends first at 5 s.

RemoveTimerFor has to take the same lock. Otherwise a stop could dispose the timer between storing it and starting it, and Change on a disposed timer can throw ObjectDisposedException. AddOrUpdateTimer calls RemoveTimerFor while already holding the lock, which is fine because Monitor is re-entrant. The callback itself does not take the lock. That matters because the dispatcher supplies a delegate that calls RequestDispatcher.SendRequest, and a slow send should not hold up a mode change. The callback's lookup stays safe because the dictionary remains a concurrent one.

One narrow window remains: a tick that has passed the check just before the switch can still send. It then uses the flag of the entry it looked up, so it is an ordinary request of the old mode that was already under way. Closing that window would mean holding the lock during the send, which I don't think is worth it.

A test should pin down that switching a channel repeatedly around a tick never sends before the new period has passed. Another should call SetMode for one channel from several threads, then stop it and start it again, and expect one request per period. The header comment should also cover replaced entries.

@@ -2,8 +2,8 @@
  * Drives timer-based frame requests. For each channel in a timer mode it keeps a
  * System.Threading.Timer that sends a GetImageCommand through the supplied send delegate once per
  * period. SetMode is the only entry point and starts, replaces or stops the channel's timer. The
- * callback looks the channel up again, so a removed entry stops sending even if a tick is already
- * queued.
+ * callback looks the channel up again and checks that its own timer is still the current one, so a
+ * removed or replaced entry stops sending even if a tick is already queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,11 @@
 
         private readonly Action<ISerializableCommand> _send;
 
+        /// <summary>
+        /// Held while a timer is started, replaced or stopped. The timer callback does not take it.
+        /// </summary>
+        private readonly object _timerChangeLock = new object();
+
         public FrameOnDemandService([NotNull] Action<ISerializableCommand> send)
         {
             _send = send ?? throw new ArgumentNullException(nameof(send));
@@ -43,35 +48,42 @@
 
         private void AddOrUpdateTimer(int channelId, int periodSeconds, bool useFirstStream)
         {
-            // Replacing an entry disposes the old timer first, so two timers never run for one
-            // channel. The first tick comes after one full period: a 5-second mode first sends at
-            // 5 s, then every 5 s.
-            _timers.AddOrUpdate(channelId,
-                _ => new Tuple<Timer, bool>(
-                    new Timer(OnTimeElapsed, channelId, TimeSpan.FromSeconds(periodSeconds),
-                        TimeSpan.FromSeconds(periodSeconds)), useFirstStream), (_, old) =>
-                {
-                    old.Item1.Dispose();
-                    return new Tuple<Timer, bool>(
-                        new Timer(OnTimeElapsed, channelId, TimeSpan.FromSeconds(periodSeconds),
-                            TimeSpan.FromSeconds(periodSeconds)), useFirstStream);
-                });
+            var period = TimeSpan.FromSeconds(periodSeconds);
+
+            // The lock makes overlapping calls create and replace timers one after the other, so
+            // no timer is left running outside the dictionary.
+            lock (_timerChangeLock)
+            {
+                // The old timer is disposed first, so two timers never run for one channel.
+                RemoveTimerFor(channelId);
+
+                // This constructor passes the timer itself as the callback state and does not
+                // start it. It is started only after its entry is stored.
+                var timer = new Timer(state => OnTimeElapsed(channelId, (Timer) state));
+                _timers[channelId] = new Tuple<Timer, bool>(timer, useFirstStream);
+
+                // The first tick comes after one full period: a 5-second mode first sends at 5 s,
+                // then every 5 s.
+                timer.Change(period, period);
+            }
         }
 
         private void RemoveTimerFor(int channelId)
         {
-            if (_timers.TryRemove(channelId, out var timer))
+            lock (_timerChangeLock)
             {
-                timer.Item1.Dispose();
+                if (_timers.TryRemove(channelId, out var timer))
+                {
+                    timer.Item1.Dispose();
+                }
             }
         }
 
-        private void OnTimeElapsed(object state)
+        private void OnTimeElapsed(int channelId, Timer source)
         {
-            // The timer state carries the channel ID, boxed when the timer was created.
-            var channelId = (int) state;
-
-            if (_timers.TryGetValue(channelId, out var timer))
+            // A queued tick can arrive after its timer was disposed. Only the timer that is
+            // currently stored for the channel may send.
+            if (_timers.TryGetValue(channelId, out var timer) && ReferenceEquals(timer.Item1, source))
             {
                 var useFirstStream = timer.Item2;
                 try
